Page rotations are saved with the board, but the schematic view offers no command to undo them. Someone who has turned pages in several directions has to find each one and turn it back by hand, and rotating everything at once only moves the unrotated pages as well. Users should be able to put all pages of the PDF they are reading back to unrotated, or all pages of every loaded schematic, from both the Edit menu and the context menu. Other PDFs keep their rotation in the first case; the second asks for confirmation. The result must be saved.

The view remembers page rotations per schematic file and writes them to the board, so a rotation outlives the session. Getting rid of one is harder than making it. The Edit items that this view contributes are two separators, the two clear commands and the two search commands, and the context menu gets a separator and the two clear commands. None of them touches rotation. The rotate commands themselves probably come from the base view, and it is worth checking that no reset hides among them.

The practical cost shows with mixed rotations. OnAllPagesRotated exists for turning everything together, but a common turn cannot straighten pages that point in different directions. The user is left visiting each rotated page. Since the state is saved, an accidental turn comes back every time the board is opened until somebody does that work.

I want two scopes. The smaller one is the PDF that holds the current page, because the view merges several files and one badly scanned file is a likely reason for turning pages at all. The larger one is every loaded page. A single-page reset adds little, as turning one page back is already a short job, so I leave it out.

Saving is the part I can reuse. OnAllPagesRotated clears m_pdfInformation, refills it from the board, walks the merged pages from 1 to PageCount, finds each page's file and finally writes the map back. The only thing tying it to all pages is the loop header. If the same body takes a sequence of page numbers, the rotate-all path passes every page and the reset passes just the pages it has changed. I call that body RecordPageRotations and keep its order: clear, refill, loop, write.

For the rotate-all path the result has to stay as it is. With five merged pages the present loop visits 1, 2, 3, 4 and 5, and Enumerable.Range(1, 5) yields the same numbers in the same order. With no pages the loop body never runs, and Range(1, 0) is empty too. The write at the end still happens even when the map is empty, so that behaviour does not move either.

The reset itself should rest on the viewer's ResetPageRotations rather than on a literal zero passed to SetPageRotation. I would rather not bake an assumption about how the viewer represents an unrotated page into this class. ResetPageRotations acts on every page, though, so for a single PDF I first note the rotation of each page outside it, reset, and then set those rotations again. For all schematics the noted list is empty and only the reset runs.

The alternative for one PDF would be to strip its pages out of the saved information and let RefreshSchematics reapply the rest. That looks tidy, but it depends on every rotation on screen being saved. It is not: a page whose file has no stored entry is skipped when rotations are recorded. Reloading from the board would therefore straighten such pages in other PDFs, which the user did not ask for. Taking the rotations from the viewer keeps what is actually displayed.

To decide which pages belong to the current PDF I compare file objects, not path text. The loop already turns each page's PDF path into a MelmeliaFile through m_projectIo and uses it as a key in m_pdfInformation, so equality on that type already has to work. A small GetFileAtPage does this conversion, and both the recording loop and the reset use it, so the two cannot disagree about which file a page is in.

Take a board with two PDFs, the first of three pages and the second of two, where merged page 2 has a quarter turn and merged page 4 a half turn. Today the reader on page 2 can only turn that page back, or turn all five and end up with pages 1, 3 and 5 rotated as well. With the new command, the current file matches pages 1, 2 and 3. Page 4 is noted with its half turn and page 5 with none, everything is reset, those two are set again, and pages 1 to 3 are recorded. The board then holds page 2 as unrotated and still holds the half turn on page 4.

If the same reader picks the wider command and answers Yes, pages 1 to 5 are all reset and recorded, so page 4 loses its half turn too. Answering No leaves both the viewer and the board alone. I ask only for this scope because it discards rotations in PDFs the user may not be looking at, and there is no way to get them back afterwards. For the current PDF the effect is mostly in front of the user, and a question each time would be a nuisance.

Some saved data must survive a reset. The board can hold entries for files that are not loaded, and because the map is refilled from the board before recording, those entries are written back as they were read. For a loaded file with no stored entry, the reset works on screen and nothing is recorded for it, the same limit that rotating has now. Changing that limit is a separate matter.

Two assumptions about the viewer and the stored types still need checking. Recording a page that already has an entry has to replace the old value, which is probably so, since turning a page twice relies on the same thing. ResetPageRotations and SetPageRotation should also redraw without raising the rotation callbacks; they probably do not raise them, because applying saved rotations at load would otherwise trigger saves halfway through.

In the menus I follow the existing pattern of one item and one click handler per place, with a separator before each new pair. The Edit menu's own items end at merge index 8, so the new ones take 9 to 11, and the context menu's end at 3, so they take 4 to 6. The items stay enabled all the time: resetting pages that are already unrotated changes nothing on screen, and tracking whether anything is rotated would add state for little gain. I add no shortcut, as this is an occasional command. The form that hosts the view constructs it and calls LoadSchematic, RenameBoard and Show, and none of those signatures change.

A test should load two documents with different rotations, reset the one holding the current page, and check that only its pages are unrotated, both in the viewer and in what SetSchematicInformation receives. It should also cover an entry for an unloaded file coming through unchanged, a loaded file with no entry, the wider reset with Yes and with No, and rotate-all still recording every merged page from first to last. The comments that describe when the map is refilled and written need to mention the reset, since they otherwise stop being true.

@@ -4,7 +4,8 @@
  * tool strip, menu and context menu into the host and stores the controllers. LoadSchematic opens
  * a stream per schematic file, hands the streams to the viewer, creates the search controls and
  * then reapplies rotations saved on the board. The rotation map m_pdfInformation is rebuilt from
- * the board's stored information and written back whenever pages are rotated. Show, RenameBoard
+ * the board's stored information and written back whenever pages are rotated or their rotation is
+ * reset from the Edit menu or the context menu. Show, RenameBoard
  * and RepopulateForNetlistChange use the netlist search controller, so they need LoadSchematic to
  * have run first.
  */
@@ -60,6 +61,12 @@
         private ToolStripSeparator toolStripSeparator3;
         private ToolStripMenuItem m_netlistSearchToolStripMenuItem;
         private ToolStripMenuItem m_textSearchToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator4;
+        private ToolStripMenuItem m_resetDocumentRotationToolStripMenuItem;
+        private ToolStripMenuItem m_resetAllRotationsToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator5;
+        private ToolStripMenuItem m_resetDocumentRotationContextToolStripMenuItem;
+        private ToolStripMenuItem m_resetAllRotationsContextToolStripMenuItem;
         private ToolStripButton m_netlistColourButton;
         private ToolStripButton m_pinColourButton;
 
@@ -67,8 +74,8 @@
 
         /// <summary>
         /// Maps each schematic file to its saved page rotations. It is cleared and refilled from
-        /// the board in RefreshSchematics and OnAllPagesRotated, and its values are written back to
-        /// the board after each rotation.
+        /// the board in RefreshSchematics and RecordPageRotations, and its values are written back
+        /// to the board after each rotation or reset.
         /// </summary>
         private Dictionary<MelmeliaFile, SchematicFile> m_pdfInformation = new Dictionary<MelmeliaFile, SchematicFile>();
 
@@ -273,17 +280,23 @@
 
         protected override void OnAllPagesRotated()
         {
+            RecordPageRotations(GetAllPages());
+        }
+
+        /// <summary>
+        /// Saves the rotation the viewer currently shows for each of the given merged pages. What
+        /// the board has stored for any other page is written back as it was.
+        /// </summary>
+        private void RecordPageRotations(IEnumerable<int> pages)
+        {
             // The map is rebuilt from the board's stored information before the loop, so each
             // loaded file has an entry to record its pages in.
             m_pdfInformation.Clear();
             AddStoredSchematicInformation();
 
-            // Merged pages are numbered from 1 to PageCount inclusive, and each one finds the PDF
-            // it belongs to.
-            for (var page = 1; page <= m_viewer.PageCount; page++)
-            {
-                var pdf = m_viewer.MergedPdfInfo.GetPdfAtPage(page);
-                var file = m_projectIo.CreateFile(pdf.Path, MelmeliaFileType.Schematic);
+            foreach (var page in pages)
+            {
+                var file = GetFileAtPage(page);
 
                 // Pages of files with no stored entry are skipped. If the board had no information
                 // at all, the map is empty and nothing is recorded.
@@ -298,6 +311,63 @@
 
             // The map is written back even when it is empty.
             m_boardQueryController.SetSchematicInformation(SchematicController.BoardName, m_pdfInformation.Values);
+        }
+
+        /// <summary>
+        /// Merged pages are numbered from 1 to PageCount inclusive.
+        /// </summary>
+        private IEnumerable<int> GetAllPages() => Enumerable.Range(1, m_viewer.PageCount);
+
+        /// <summary>
+        /// Finds the schematic file that a page of the merged document belongs to.
+        /// </summary>
+        private MelmeliaFile GetFileAtPage(int page)
+        {
+            var pdf = m_viewer.MergedPdfInfo.GetPdfAtPage(page);
+            return m_projectIo.CreateFile(pdf.Path, MelmeliaFileType.Schematic);
+        }
+
+        /// <summary>
+        /// Puts every page of the PDF holding the current page back to unrotated. Pages of the
+        /// other PDFs keep the rotation they are shown with.
+        /// </summary>
+        private void ResetCurrentDocumentRotation()
+        {
+            var currentFile = GetFileAtPage(m_viewer.PageNumber);
+
+            ResetRotations(GetAllPages().Where(page => GetFileAtPage(page).Equals(currentFile)).ToList());
+        }
+
+        private void ResetAllRotations()
+        {
+            DockPanel.FindForm().InvokeWithModalDialogs(() =>
+            {
+                // This also discards rotations in PDFs that are not on screen, and they cannot be
+                // brought back, so the user confirms first.
+                var answer = MessageBox.Show(this, "Reset the rotation of every page in all loaded schematics?",
+                    "Reset All Rotations", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Yes)
+                    ResetRotations(GetAllPages().ToList());
+            });
+        }
+
+        private void ResetRotations(ICollection<int> pages)
+        {
+            // ResetPageRotations acts on every page, so the rotations of the pages outside the
+            // reset are noted first and set again afterwards. They are read from the viewer, as
+            // the board has no entry for some files.
+            var keptRotations = GetAllPages()
+                .Where(page => !pages.Contains(page))
+                .Select(page => (Page: page, Rotation: m_viewer.GetPageRotation(page)))
+                .ToList();
+
+            m_viewer.ResetPageRotations();
+
+            foreach (var kept in keptRotations)
+                m_viewer.SetPageRotation(kept.Page, kept.Rotation);
+
+            RecordPageRotations(pages);
         }
 
         /// <summary>
@@ -550,6 +620,26 @@
         private void m_textSearchToolStripMenuItem_Click(object sender, EventArgs e)
         {
             SelectTextSearch();
+        }
+
+        private void m_resetDocumentRotationToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ResetCurrentDocumentRotation();
+        }
+
+        private void m_resetAllRotationsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ResetAllRotations();
+        }
+
+        private void m_resetDocumentRotationContextToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ResetCurrentDocumentRotation();
+        }
+
+        private void m_resetAllRotationsContextToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ResetAllRotations();
         }
 
         private void m_buttonNetlistColour_Click(object sender, EventArgs e)
@@ -595,6 +685,12 @@
             toolStripSeparator2 = new ToolStripSeparator();
             m_clearNetlistSearchContextToolStripMenuItem = new ToolStripMenuItem();
             m_clearTextSearchContextToolstripMenuItem = new ToolStripMenuItem();
+            toolStripSeparator4 = new ToolStripSeparator();
+            m_resetDocumentRotationToolStripMenuItem = new ToolStripMenuItem();
+            m_resetAllRotationsToolStripMenuItem = new ToolStripMenuItem();
+            toolStripSeparator5 = new ToolStripSeparator();
+            m_resetDocumentRotationContextToolStripMenuItem = new ToolStripMenuItem();
+            m_resetAllRotationsContextToolStripMenuItem = new ToolStripMenuItem();
             m_mergeToolStrip.SuspendLayout();
             m_mergeMenuStrip.SuspendLayout();
             m_mergeContextMenuStrip.SuspendLayout();
@@ -683,7 +779,7 @@
             //
             // edityToolStripMenuItem
             //
-            edityToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { toolStripSeparator1, m_clearNetlistSearchToolStripMenuItem, m_clearTextSearchToolStripMenuItem, toolStripSeparator3, m_netlistSearchToolStripMenuItem, m_textSearchToolStripMenuItem });
+            edityToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { toolStripSeparator1, m_clearNetlistSearchToolStripMenuItem, m_clearTextSearchToolStripMenuItem, toolStripSeparator3, m_netlistSearchToolStripMenuItem, m_textSearchToolStripMenuItem, toolStripSeparator4, m_resetDocumentRotationToolStripMenuItem, m_resetAllRotationsToolStripMenuItem });
             edityToolStripMenuItem.MergeAction = MergeAction.MatchOnly;
             edityToolStripMenuItem.Name = "edityToolStripMenuItem";
             edityToolStripMenuItem.Size = new Size(39, 20);
@@ -737,9 +833,31 @@
             m_textSearchToolStripMenuItem.Text = "&Text Search";
             m_textSearchToolStripMenuItem.Click += m_textSearchToolStripMenuItem_Click;
             //
+            // toolStripSeparator4
+            //
+            toolStripSeparator4.MergeIndex = 9;
+            toolStripSeparator4.Name = "toolStripSeparator4";
+            toolStripSeparator4.Size = new Size(186, 6);
+            //
+            // m_resetDocumentRotationToolStripMenuItem
+            //
+            m_resetDocumentRotationToolStripMenuItem.MergeIndex = 10;
+            m_resetDocumentRotationToolStripMenuItem.Name = "m_resetDocumentRotationToolStripMenuItem";
+            m_resetDocumentRotationToolStripMenuItem.Size = new Size(189, 22);
+            m_resetDocumentRotationToolStripMenuItem.Text = "&Reset Document Rotation";
+            m_resetDocumentRotationToolStripMenuItem.Click += m_resetDocumentRotationToolStripMenuItem_Click;
+            //
+            // m_resetAllRotationsToolStripMenuItem
+            //
+            m_resetAllRotationsToolStripMenuItem.MergeIndex = 11;
+            m_resetAllRotationsToolStripMenuItem.Name = "m_resetAllRotationsToolStripMenuItem";
+            m_resetAllRotationsToolStripMenuItem.Size = new Size(189, 22);
+            m_resetAllRotationsToolStripMenuItem.Text = "Reset All R&otations";
+            m_resetAllRotationsToolStripMenuItem.Click += m_resetAllRotationsToolStripMenuItem_Click;
+            //
             // m_mergeContextMenuStrip
             //
-            m_mergeContextMenuStrip.Items.AddRange(new ToolStripItem[] { toolStripSeparator2, m_clearNetlistSearchContextToolStripMenuItem, m_clearTextSearchContextToolstripMenuItem });
+            m_mergeContextMenuStrip.Items.AddRange(new ToolStripItem[] { toolStripSeparator2, m_clearNetlistSearchContextToolStripMenuItem, m_clearTextSearchContextToolstripMenuItem, toolStripSeparator5, m_resetDocumentRotationContextToolStripMenuItem, m_resetAllRotationsContextToolStripMenuItem });
             m_mergeContextMenuStrip.Name = "m_mergeContextMenuStrip";
             m_mergeContextMenuStrip.Size = new Size(177, 32);
             //
@@ -766,6 +884,28 @@
             m_clearTextSearchContextToolstripMenuItem.Size = new Size(176, 22);
             m_clearTextSearchContextToolstripMenuItem.Text = "Clear Text Search";
             m_clearTextSearchContextToolstripMenuItem.Click += m_clearTextSearchContextToolstripMenuItem_Click;
+            //
+            // toolStripSeparator5
+            //
+            toolStripSeparator5.MergeIndex = 4;
+            toolStripSeparator5.Name = "toolStripSeparator5";
+            toolStripSeparator5.Size = new Size(173, 6);
+            //
+            // m_resetDocumentRotationContextToolStripMenuItem
+            //
+            m_resetDocumentRotationContextToolStripMenuItem.MergeIndex = 5;
+            m_resetDocumentRotationContextToolStripMenuItem.Name = "m_resetDocumentRotationContextToolStripMenuItem";
+            m_resetDocumentRotationContextToolStripMenuItem.Size = new Size(176, 22);
+            m_resetDocumentRotationContextToolStripMenuItem.Text = "Reset Document Rotation";
+            m_resetDocumentRotationContextToolStripMenuItem.Click += m_resetDocumentRotationContextToolStripMenuItem_Click;
+            //
+            // m_resetAllRotationsContextToolStripMenuItem
+            //
+            m_resetAllRotationsContextToolStripMenuItem.MergeIndex = 6;
+            m_resetAllRotationsContextToolStripMenuItem.Name = "m_resetAllRotationsContextToolStripMenuItem";
+            m_resetAllRotationsContextToolStripMenuItem.Size = new Size(176, 22);
+            m_resetAllRotationsContextToolStripMenuItem.Text = "Reset All Rotations";
+            m_resetAllRotationsContextToolStripMenuItem.Click += m_resetAllRotationsContextToolStripMenuItem_Click;
             //
             // SchematicView
             //
